The recording event service in the shared test host can only be read as a snapshot of everything recorded so far. A service that raises its events from a background thread, after the call under test returns, leaves the test either racing the log or sleeping for a guessed time. Tests that go through several steps also have to compare the whole growing history every time. Tests need a way to wait, within a limit, until the expected events have been raised, and to check them step by step. A timeout should say what was missing and show what was recorded instead.

Events stands in for the app's event service. Each NotifyObservers method turns its arguments into a short string and passes it to a private Add, which appends it to _log under a lock. The Log property returns a copy of the list, also under the lock. The lock suggests the authors already expect events to arrive from more than one thread. Yet the only way to read the log is that instant snapshot.

So a service test can only assert on what has arrived by the time Log is read. Take a service that raises "tracking True" from a continuation on the thread pool. The test calls it, reads Log at once and may get an empty list under the present lines. It passes only when the scheduler happens to favour it.

The service rule tests compare whole sequences such as "auth True Ok", "auth False NoInternetConnection", "auth True Ok", "auth False NoInternetConnection". That is fine for one final check. It gets awkward when a test wants to assert after each step, because every later assertion has to repeat all the earlier entries.

TestHost.Until is the one waiting helper that exists. It waits for FormsHost to go idle, and it depends on the running app. For a service built with Auth or Http outside the app, waiting on the app's idle state says nothing about when the service's own events land. Polling Log inside Until would work in a roundabout way. But it would tie service tests to the app's main thread, and it cannot report which event was missing in terms of the log. The waiting belongs in Events itself, where the lock already lives.

I make Add pulse the lock with Monitor.PulseAll(_log) right after appending. A private WaitUntil takes a predicate over the list and a short description. It holds the lock and tests the predicate. While the predicate is false, it waits on the monitor for whatever time is left. Once the deadline passes, it throws a TimeoutException that names what was awaited and lists what was recorded, one entry per line. Monitor.Wait releases the lock while it sleeps, so Add from a service thread is not blocked for the length of the wait. The predicate always runs under the lock, so it sees a consistent list.

Two public overloads sit on top of it. WaitFor(int count) waits until at least count events are recorded. WaitFor(string e) waits until that exact entry appears. Both return a copy of the whole log, so the existing assertion style with Assert.Equal on the list still works. Then there are two ways to consume entries. Take() returns everything recorded so far and clears it. Take(int count) waits for count events, then removes and returns only the first count and keeps any later ones. The later ones still matter: a slow service may already have raised the next step's event, and dropping it would hide a real ordering problem.

Take(int count) calls WaitUntil while it already holds the lock. That is safe because the monitor is re-entrant, and Monitor.Wait gives up every level of ownership while waiting and takes them all back afterwards. So the check and the removal happen atomically, and no event can slip in between them.

The time limit is currently the literal 10 seconds inside Until. Repeating that number in Events would let the two drift apart. I hoist it into a public static WaitLimit on TestHost, set to TimeSpan.FromSeconds(10), and make Until compute its end as DateTime.Now + WaitLimit. Until therefore still times out after the same ten seconds as today. Its summary now says it waits at most WaitLimit.

What stays untouched: Log keeps its name, its type and its copy semantics, so every current Assert.Equal on _events.Log compiles and behaves as it does now. All the strings the NotifyObservers methods produce stay the same. Register, UnRegister and UnRegisterAll stay no-ops. Nothing in TestHost's start-up, environment or service factories changes.

Edge cases: WaitFor(0) and Take(0) return at once, the first with the whole log and the second with an empty list. A negative count makes the predicate true straight away, so WaitFor returns the log. Take, though, fails in GetRange with an ArgumentOutOfRangeException. That is a loud failure for what would be a bug in the test, and I am fine with it. WaitFor(string) matches exact entries, not substrings, which fits the fixed formats such as "auth False Ok". If the deadline has already passed on the first check, the remaining time is zero or less, and the method throws before it ever waits with a negative timeout.

Two examples with values. First, a background service raises "tracking True" about a hundred milliseconds after the call. Today Log right after the call may be empty. With the new lines, WaitFor(1) blocks until Add pulses and then returns a list holding only "tracking True". Second, the log holds "auth True Ok" and "auth False NoInternetConnection". Take(1) returns just "auth True Ok", and Log then holds only "auth False NoInternetConnection". A later Take() returns that entry and leaves Log empty.

When the awaited event never comes, WaitFor("reload") fails after ten seconds. The message starts with "Not raised: \"reload\"; recorded:" and is followed by the entries that did arrive. That tells the reader straight away whether the service raised something else, such as an error, or nothing at all.

A test for these helpers should cover a few things. Raise an event from a Task after a short delay and check that WaitFor returns it. Check that Take(count) leaves a later entry in Log. Check that waiting for an entry that never comes throws a TimeoutException whose message lists the recorded entries. The existing rule tests that compare Log after synchronous calls should keep passing as they are.

@@ -28,6 +28,8 @@
     {
         public static ServerSettings Settings { get; } = new ServerSettings { Url = "http://127.0.0.1:0", AccessTokenLifetime = 3600, User = "attendant" };
         public static readonly SecureStorageProvider Storage = new SecureStorageProvider(new Services.Storage.SecureStorage());
+        /// <summary>How long waits on the app or on a service's events last before a test fails.</summary>
+        public static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
         private static bool _started;
 
         /// <summary>Before anything reads them: device storage in a temp dir, the server on a free port and the app's settings for it.</summary>
@@ -45,11 +47,11 @@
             typeof(Droid.MainActivity).Assembly.GetTypes();
         }
 
-        /// <summary>Waits until the app is idle and done holds; returns what crashed its main thread meanwhile.</summary>
+        /// <summary>Waits, at most WaitLimit, until the app is idle and done holds; returns what crashed its main thread meanwhile.</summary>
         public static List<Exception> Until(Func<bool> done)
         {
             var crashes = new List<Exception>();
-            for (var end = DateTime.Now.AddSeconds(10); ; Thread.Sleep(50))
+            for (var end = DateTime.Now + WaitLimit; ; Thread.Sleep(50))
             {
                 try { FormsHost.WaitIdle(); } catch (AggregateException e) { crashes.Add(e.InnerException); }
                 if (done())
@@ -115,12 +117,13 @@
         }
     }
 
-    /// <summary>Records the events a service raises, instead of handing them to the running app's pages.</summary>
+    /// <summary>Records the events a service raises, instead of handing them to the running app's pages.
+    /// A service may raise them from another thread: WaitFor waits for them, Take checks them in stages.</summary>
     public class Events : IEventService
     {
         private readonly List<string> _log = new List<string>();
         public List<string> Log { get { lock (_log) return _log.ToList(); } }
-        private void Add(string e) { lock (_log) _log.Add(e); }
+        private void Add(string e) { lock (_log) { _log.Add(e); Monitor.PulseAll(_log); } }
         public void Register(IEventObserver o) { }
         public void UnRegister(IEventObserver o) { }
         public void UnRegisterAll() { }
@@ -134,5 +137,50 @@
         public void NotifyObserversDisplaySnackbarMessage(string message) => Add("snackbar " + message);
         public void NotifyObserversNavigateToLogsPage() => Add("logs");
         public void NotifyObserversNavigateToPrivacyPage() => Add("privacy");
+
+        /// <summary>Waits, at most TestHost.WaitLimit, until at least count events are recorded; returns all recorded so far.</summary>
+        public List<string> WaitFor(int count) => WaitUntil(l => l.Count >= count, count + " events");
+
+        /// <summary>Waits, at most TestHost.WaitLimit, until the event e is recorded; returns all recorded so far.</summary>
+        public List<string> WaitFor(string e) => WaitUntil(l => l.Contains(e), "\"" + e + "\"");
+
+        /// <summary>Returns the events recorded so far and forgets them, so the next check sees only newer ones.</summary>
+        public List<string> Take()
+        {
+            lock (_log)
+            {
+                var taken = _log.ToList();
+                _log.Clear();
+                return taken;
+            }
+        }
+
+        /// <summary>Waits until at least count events are recorded; returns the first count and forgets them, keeping later ones.</summary>
+        public List<string> Take(int count)
+        {
+            lock (_log)
+            {
+                WaitUntil(l => l.Count >= count, count + " events");
+                var taken = _log.GetRange(0, count);
+                _log.RemoveRange(0, count);
+                return taken;
+            }
+        }
+
+        private List<string> WaitUntil(Func<List<string>, bool> done, string what)
+        {
+            var end = DateTime.Now + TestHost.WaitLimit;
+            lock (_log)
+            {
+                while (!done(_log))
+                {
+                    var left = end - DateTime.Now;
+                    if (left <= TimeSpan.Zero)
+                        throw new TimeoutException($"Not raised: {what}; recorded:\n" + string.Join("\n", _log));
+                    Monitor.Wait(_log, left);
+                }
+                return _log.ToList();
+            }
+        }
     }
 }
